Hit, dodge and death tints behave differently depending on how a character is rendered. Mesh characters show no red until 0.125 s after a hit. A character that uses the shared material without the mesh flag gets its sprites painted red on every hit, and nothing ever turns them back. The blink works out which colour is showing by reading the blue channel back from the renderers, and it fails outright on a sprite character with no collected sprites. A dodge tint only appears on the next frame. Every render mode should flash, blink, dodge-tint and grey out the same way.

Today the colour of a character is set in four places, and each one decides for itself which renderers to paint. AbsorveHit paints red only when MeshVisible is false, and then it always paints the sprite array. The blink in ChoqueAnim has three branches that check MeshMaterial first, then MeshVisible, then fall back to sprites. The restore branch of ChoqueAnim and DeathState each repeat that three-way choice with their own colour literals. Esquivado builds a colour and throws it away.

These places disagree, and the disagreement is a real bug in one mode. Take a character with MeshMaterial set and MeshVisible clear, and two collected sprites. On a hit, AbsorveHit takes its sprite branch and paints both sprites red. ChoqueAnim then blinks and restores only _Mat, because its MeshMaterial branch comes first. When the immunity window ends, _Mat goes back to white but the two sprites stay red for the rest of the game. Apart from AbsorveHit, only the sprite branches of ChoqueAnim and DeathState write to them, and neither runs in this mode.

The mesh mode has a smaller problem. With MeshVisible set, AbsorveHit does nothing at all, and the comment says the blink starts in ChoqueAnim. ChoqueTurn is set to 0.125f on the hit, so the first swap comes 0.125 s later. That swap reads _MR[0].material.color.b, sees 1 from white, and paints red. A mesh character therefore gets no hit feedback for the first eighth of a second. A sprite character turns red at once.

The blink decides which colour to paint next by reading the blue channel from the renderer: 0 means red is showing. The code comment already admits this only works because red is the only colour with zero blue. In the sprite branch it reads _SptRender[0], so a sprite character whose children are all tagged "Ignorar" gets an index-out-of-range error on the first blink. In the mesh branch, reading .material just to find the current state is a roundabout way of learning something the script set itself.

I want one routine that paints a colour in the active render mode, and one flag for the blink phase. The routine keeps the existing priority: _Mat when MeshMaterial is set, otherwise every MeshRenderer when MeshVisible is set, otherwise every collected sprite. I keep this priority because the blink, the restore and DeathState already agree on it. AbsorveHit is the odd one out. Moving AbsorveHit onto the same routine fixes the stuck-red sprites, because in the MeshMaterial mode the hit now paints _Mat, which the restore later resets. The blink flag is set to true by AbsorveHit. ChoqueAnim flips it on each swap and clears it when the immunity window is over. DeathState also clears it. No colour is ever read back from a renderer, so the empty-sprite case no longer indexes anything.

I also considered keeping the blue-channel test and only adding an immediate red paint for meshes in AbsorveHit. That would fix the delay, but the stuck-sprite mode and the empty-array crash would remain. It would also leave the same choice of renderers written out in four places, ready to drift apart again. The colours also become named static readonly values on the class: white, red, the dodge grey at .5 and the death grey at .25. The same literals then cannot differ between the hit, the restore and the death paths.

Here is the mesh example under the new lines. On a hit, the blink flag becomes true and every MeshRenderer turns red at once. After 0.125 s the flag flips to false and they turn white. After another 0.125 s they turn red again. This continues until Anulado runs out, and then the restore paints the base tint. The old mesh sequence started white and turned red at 0.125 s. The new one starts red, so it now follows the same phase the sprite mode always had. For a sprite character nothing visible changes: red on the hit, white at the first swap, and so on. Only the source of the decision moves from the renderer into the flag.

For the MeshMaterial-without-MeshVisible example, the new hit paints _Mat red and leaves the sprites alone. The blink alternates _Mat between white and red, and the restore sets _Mat back. The sprites are never tinted, which matches what the blink and restore already did for that mode. A caller would notice that the sprites no longer turn red on a hit. Since they never recovered before, that red was only ever the bug.

Esquivado currently only stores the flag, so the grey shows up on the next frame through the restore branch. It will now paint the base tint straight away when the state changes, but only when Anulado is not positive and Energia is above zero. These are exactly the frames on which ChoqueAnim would repaint the base tint anyway, so the blink and the death grey cannot be overwritten. Esquiva itself keeps its meaning. Projetis probably still reads it to let dodged shots pass, and Play_er calls Esquivado(false) as before.

Painting from Esquivado brings a timing risk. If another script's Start calls it before this script's Start has collected _MR or _SptRender, those arrays are still null. The painting routine therefore skips a null array rather than failing. In practice Esquivado(false) on a fresh character does not paint at all, because Esquiva already defaults to false and the state does not change. The _Mat path is left as it was, because MeshMaterial already depends on the inspector assigning _Mat.

The death path keeps its order. AbsorveHit paints red and then calls DeathState when Energia reaches zero. DeathState now clears the blink flag and paints the death grey through the same routine. ChoqueAnim still refuses to swap or restore once Energia is zero, so the grey stays. The comment above DeathState still holds, and I extend it to say that the flag is cleared.

The comments have to follow the new facts. The one in AbsorveHit says mesh characters are not tinted red there, which becomes false. The one in ChoqueAnim about blue telling which tint is showing disappears with the test. The note on _SptRender says it is used only when MeshVisible is false, but it is now used only when both MeshMaterial and MeshVisible are false. MeshMaterial gets a short note saying it takes precedence. Start resets the blink flag next to the other zeroed variables.

A test should cover four cases. First, a mesh character is red on the frame of the hit, white after one 0.125 s step and back to the base tint once TmpNulo has elapsed. Second, a MeshMaterial character without MeshVisible ends with its sprites unchanged after a hit and its _Mat white after immunity. Third, a sprite character with no collected sprites takes a hit and blinks without an exception. Fourth, a dodge during immunity leaves the blink untouched and shows grey as soon as immunity ends, while a dodge outside immunity shows grey on the same call.

@@ -53,6 +53,9 @@
 	public float TmpNulo;
 	public bool AlertaHit;
 	public Material _Mat;
+	/// <summary>
+	/// Tints the shared _Mat instead of any renderer; takes precedence over MeshVisible.
+	/// </summary>
 	public bool MeshMaterial;
 	public GameObject _Mesh; 
 	private MeshRenderer[] _MR;
@@ -85,14 +88,26 @@
 	/// Time left until the next blink colour swap.
 	/// </summary>
 	private float ChoqueTurn;
+	/// <summary>
+	/// True while the hit blink is showing red. Set on each accepted hit, flipped on every blink
+	/// swap and cleared outside the immunity window and on death, so no colour is read back from
+	/// the renderers.
+	/// </summary>
+	private bool PiscaVermelho;
+	
+	//cores
+	private static readonly Color CorNormal=new Color(1,1,1,1);
+	private static readonly Color CorDano=new Color(1,0,0,1);
+	private static readonly Color CorEsquiva=new Color(.5f,.5f,.5f,1);
+	private static readonly Color CorMorto=new Color(.25f,.25f,.25f,1);
 	//--------
 	
 	//-----fumaca-adtivo
 	private float TmpFumaChao;
 	
 	/// <summary>
-	/// Collected in Start from child sprites whose tag is not "Ignorar"; used only when MeshVisible
-	/// is false.
+	/// Collected in Start from child sprites whose tag is not "Ignorar"; painted only when neither
+	/// MeshMaterial nor MeshVisible is set.
 	/// </summary>
 	private SpriteRenderer[] _SptRender;
 	/// <summary>
@@ -179,6 +194,7 @@
 		//Variaveis => zeros 
 		Add= new Vector2(0,0);
 		AlertaHit=false;
+		PiscaVermelho=false;
 		TmpFumaChao=0;
 		// Starts true so the first floor-edge detection does not turn the character.
 		IgnoraMargemChao=true;
@@ -240,13 +256,9 @@
 			}
 
 			
-			// Mesh characters are not tinted red here; their blink starts in ChoqueAnim.
-			if (MeshVisible) {
-			} else {
-				for (int i=0;i<_SptRender.Length;i++) {
-					_SptRender[i].color=new Color(1,0,0,1);
-				}	
-			}
+			// Every render mode shows red at once, and the blink in ChoqueAnim starts from red.
+			PiscaVermelho=true;
+			AplicaCor(CorDano);
 			//-----
 			if (Energia<=0) {
 				DeathState();	
@@ -442,6 +454,40 @@
 	private void Animacao() {
 	}
 	
+	/// <summary>
+	/// Paints the renderers of the active mode with C: the shared _Mat when MeshMaterial is set,
+	/// otherwise every MeshRenderer when MeshVisible is set, otherwise every collected sprite.
+	/// Arrays that Start has not collected yet are skipped.
+	/// </summary>
+	private void AplicaCor(Color C) {
+		if (MeshMaterial) {
+			_Mat.color=C;
+		}else if (MeshVisible) {
+			if (_MR!=null) {
+				for (int i=0;i<_MR.Length;i++) {
+					_MR[i].material.color=C;
+				}
+			}
+		}else {
+			if (_SptRender!=null) {
+				for (int i=0;i<_SptRender.Length;i++) {
+					_SptRender[i].color=C;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tint shown outside the immunity window while alive: grey while Esquiva is set, white
+	/// otherwise.
+	/// </summary>
+	private Color CorBase() {
+		if (Esquiva) {
+			return CorEsquiva;
+		}
+		return CorNormal;
+	}
+	
 	private void ChoqueAnim() {
 		// EmChoque counts down here even after immunity has ended.
 		if (EmChoque>0) {
@@ -452,64 +498,21 @@
 			Anulado-=Main._TimeGame[1];
 			ChoqueTurn-=Main._TimeGame[1];
 			// Every 0.125 s the tint swaps between red and white, and it stops once Energia
-			// reaches zero so the death grey is kept.
+			// reaches zero so the death grey is kept. PiscaVermelho tells which tint is showing.
 			if (ChoqueTurn<=0 && Energia>0) {
-
-				if (MeshMaterial) {
-					// Red is the only colour used here with a zero blue channel, so blue tells
-					// which tint is showing.
-					if (_Mat.color.b==0) {
-						_Mat.color=new Color(1,1,1,1);
-					}else {
-						_Mat.color=new Color(1,0,0,1);	
-					}
-				}else if (MeshVisible) {
-					if (_MR[0].material.color.b==0) {
-						for (int i=0;i<_MR.Length;i++) {
-							_MR[i].material.color=new Color(1,1,1,1);
-						}
-					}else {
-						
-						for (int i=0;i<_MR.Length;i++) {
-							_MR[i].material.color=new Color(1,0,0,1);
-						}
-						
-					}
+				PiscaVermelho=!PiscaVermelho;
+				if (PiscaVermelho) {
+					AplicaCor(CorDano);
 				}else {
-					Color C=new Color(1,0,0,1);
-					// Reads the first renderer, so this branch needs at least one collected
-					// sprite.
-					if (_SptRender[0].color.b==0) {
-						C=new Color(1,1,1,1);
-					}
-					
-					for (int i=0;i<_SptRender.Length;i++) {
-						_SptRender[i].color=C;
-					}
-				}
-
-			
+					AplicaCor(CorNormal);
+				}
 				ChoqueTurn=0.125f;
 			}
 		}else if(Energia>0) { 
 			// Outside the immunity window the normal tint is restored every frame, grey while
 			// Esquiva is set.
-			Color C=new Color(1,1,1,1);
-			if (Esquiva) {
-				C=new Color(.5f,.5f,.5f,1);	
-			}
-			
-			if (MeshMaterial) {
-				_Mat.color=C;
-			}else if (MeshVisible) {
-				for (int i=0;i<_MR.Length;i++) {
-					_MR[i].material.color=C;
-				}
-			}else {
-				for (int i=0;i<_SptRender.Length;i++) {
-					_SptRender[i].color=C;
-				}
-			}
+			PiscaVermelho=false;
+			AplicaCor(CorBase());
 		}
 	}
 	
@@ -520,20 +523,9 @@
 	
 	public void DeathState() {
 		// Tints the active renderers a dark grey, which ChoqueAnim no longer overrides once
-		// Energia is zero.
-		if (MeshMaterial) {
-			_Mat.color=new Color(.25f,.25f,.25f,1);
-		}else if (MeshVisible) {
-			for (int i=0;i<_MR.Length;i++) {
-				_MR[i].material.color=new Color(.25f,.25f,.25f,1);
-			}
-		}else {
-			Color C = new Color(.25f,.25f,.25f,1);
-			
-			for (int i=0;i<_SptRender.Length;i++) {
-				_SptRender[i].color=C;
-			}
-		}
+		// Energia is zero; the blink state is cleared so it cannot resume from red.
+		PiscaVermelho=false;
+		AplicaCor(CorMorto);
 	}
 	
 	private void Adtivos() {
@@ -736,16 +728,15 @@
 	}
 	
 	/// <summary>
-	/// Only records the state; ChoqueAnim applies the grey tint on frames outside the immunity
-	/// window.
+	/// Records the state and, outside the immunity window while alive, shows the new tint at once;
+	/// during the blink or after death the tint is left to ChoqueAnim and DeathState.
 	/// </summary>
 	public void Esquivado (bool oncolor) {
 		if (oncolor!=Esquiva) {
-			Color C=new Color(1,1,1,1);
-			if (oncolor) {
-				C=new Color(.5f,.5f,.5f,1);	
-			}
 			Esquiva=oncolor;
+			if (Anulado<=0 && Energia>0) {
+				AplicaCor(CorBase());
+			}
 		}
 	}
 
